The daybook models only carry raw data, so every screen that shows a lesson has to work out the same things itself. It must pick a day's lessons in time order. It must merge the obsolete single LastHomework with the LastHomeworks list. It must put class and homework tests together, turn a mark or a test score into a share of its maximum, and tell whether a test is overdue. These rules are easy to get subtly different from screen to screen. The models should answer these questions directly, without changing what is serialized.

These models are what the server serializes and the app reads, so the lesson data arrives spread over several properties. Homework from earlier lessons sits in LastHomeworks, but the older single LastHomework still exists. It carries an Obsolete attribute, and its comment says both can still be set. Tests are split between ClassTestModels and HomeworkTestModels. A mark has Mark and an optional MaximumMark. A test has PupilPoint and MaximunPoint (spelled that way), plus IsCompleted and a nullable DueDate. None of the classes says how these pieces fit together, so every consumer has to decide for itself.

The calendar widget already shows the cost. It filters DaybookLessonList by Day.Date, orders the result and falls back to an empty list when the data is missing. The daybook view model probably repeats similar filtering. Each caller that wants the full homework picture also has to read an Obsolete member and silence the warning. A caller that forgets to do this loses homework the server still sends the old way.

I want the models to answer the common questions themselves. On PupilDaybookData, that means the lessons for a given date, ordered by StartTime, with an empty list when DaybookLessonList is null. On DaybookLessonModel, it means the slot length, the combined earlier homework and all tests in one list. On DaybookLessonMarkModel, it means the mark as a share of its maximum. On DaybookLessonTestModel, it means the score as a share of the maximum and whether the test is overdue at a given moment.

These have to be methods, not get-only properties. The server stub builds these objects and returns them through Json. A public property, even a computed one, would probably be picked up by the serializer and appear in the payload, which would change the wire format other code may depend on. Methods are ignored by serialization, so the JSON shape stays exactly as it is. For the same reason I rename nothing. MaximunPoint keeps its spelling, and LastHomework stays with its Obsolete attribute. I only add readers.

The homework merge starts from LastHomeworks with null entries skipped. It then appends the obsolete LastHomework when it is set and not already present, so a server that fills both does not produce a duplicate. The duplicate check uses List.Contains, which uses the type's Equals and is reference equality unless TimetableHomeworkModel overrides it. Either way, an object that appears in both places appears once. Reading LastHomework inside the model needs the CS0618 warning disabled around that single read, and only there. The comment on LastHomework should then say which method reads both properties, so it stays accurate and points callers to the new method.

The test list puts class tests before homework tests, skips a null list on either side and drops null entries. The order matches the order the properties are declared in, which seems the least surprising choice. For the day filter, I compare Day.Date with the argument's Date, so a time part on either side does not matter. I then order by StartTime alone. The calendar widget orders by Day.Date and then StartTime, but after filtering to one date that gives the same order. I leave the widget as it is, because changing callers is not part of this task.

The edge cases need explicit rules. GetDuration returns EndTime minus StartTime only when EndTime is later, and TimeSpan.Zero otherwise, so a malformed slot never reports a negative length. GetMarkRatio returns null when MaximumMark is null, which the existing comment already describes as no upper bound, and also when it is zero or negative. That avoids a division by zero and a meaningless sign. I do not clamp the result, so a mark above its maximum shows up as a ratio above 1 instead of being hidden. GetPointRatio follows the same rule: it returns null when MaximunPoint is not positive. IsOverdue takes the current time as an argument, so it is testable and the caller chooses local or server time. It is true only when the test is not completed, DueDate has a value and that value is before the given moment. A test with no due date is never overdue.

Some example values show the behaviour. For a lesson from 09:00 to 09:45, GetDuration returns 45 minutes. Today a caller has to subtract the two TimeSpan values itself. A mark of 7 with MaximumMark 10 gives a ratio of 0.7, while the same mark with MaximumMark null gives null. A test with PupilPoint 3 and MaximunPoint 0 gives null rather than throwing. A lesson whose LastHomeworks is null but whose LastHomework is set gives a one-element list from GetAllLastHomeworks. Today a caller that reads only LastHomeworks gets nothing there.

The only new dependency is System.Linq, for Where, OrderBy and ToList, so the using directive has to be added. Nothing else in the program needs to change. Every existing property keeps its name, type and default, so the server stub, the calendar filter and the subclass of DaybookLessonTestModel used for pupil tests all compile and behave exactly as before.

Tests should pin down several things. The day filter should drop lessons from other dates, order the rest by StartTime and return an empty list for null data. The homework merge should not add a duplicate when the same object is in both places, and should still work when either source is missing. Both ratio methods should return null for a null or non-positive maximum. IsOverdue should return false for completed tests and for tests with no due date, and true only when the due date is strictly earlier than the moment passed in. Finally, a serialization round trip of a DaybookLessonModel should produce the same JSON as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SchoolApp.Shared.Models
 {
@@ -13,6 +14,21 @@
     public class PupilDaybookData
     {
         public List<DaybookLessonModel> DaybookLessonList { get; set; }
+
+        /// <summary>
+        /// Returns the lessons that fall on the given date, ordered by start time.
+        /// A missing lesson list gives an empty result.
+        /// </summary>
+        public List<DaybookLessonModel> GetLessonsForDay(DateTime day)
+        {
+            if (DaybookLessonList == null)
+                return new List<DaybookLessonModel>();
+
+            return DaybookLessonList
+                .Where(x => x != null && x.Day.Date == day.Date)
+                .OrderBy(x => x.StartTime)
+                .ToList();
+        }
     }
 
     public class DaybookLessonModel
@@ -28,7 +44,7 @@
         public TimetableHomeworkModel Homework { get; set; }
         /// <summary>
         /// LastHomework is marked Obsolete in favour of the list LastHomeworks. Both properties
-        /// still exist and can be set.
+        /// still exist and can be set; GetAllLastHomeworks reads both.
         /// </summary>
         [Obsolete("Use LastHomeworks 2023-12-12")]
         public TimetableHomeworkModel LastHomework { get; set; }
@@ -54,6 +70,42 @@
         public List<DaybookLessonTestModel> ClassTestModels { get; set; }
         public List<DaybookLessonTestModel> HomeworkTestModels { get; set; }
         public LessonType LessonType { get; set; }
+
+        /// <summary>
+        /// Length of the lesson slot; a slot whose end is not after its start gives zero.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Homework from earlier lessons: LastHomeworks, plus the obsolete LastHomework
+        /// when it is set and not already in that list.
+        /// </summary>
+        public List<TimetableHomeworkModel> GetAllLastHomeworks()
+        {
+            var result = LastHomeworks?.Where(x => x != null).ToList() ?? new List<TimetableHomeworkModel>();
+#pragma warning disable CS0618
+            var legacy = LastHomework;
+#pragma warning restore CS0618
+            if (legacy != null && !result.Contains(legacy))
+                result.Add(legacy);
+            return result;
+        }
+
+        /// <summary>
+        /// Class tests followed by homework tests, skipping missing lists.
+        /// </summary>
+        public List<DaybookLessonTestModel> GetAllTests()
+        {
+            var result = new List<DaybookLessonTestModel>();
+            if (ClassTestModels != null)
+                result.AddRange(ClassTestModels.Where(x => x != null));
+            if (HomeworkTestModels != null)
+                result.AddRange(HomeworkTestModels.Where(x => x != null));
+            return result;
+        }
     }
 
     public class DaybookLessonMarkModel
@@ -66,10 +118,22 @@
         public string MarkTypeValueName { get; set; }
         public DateTime? Day { get; set; }
         /// <summary>
-        /// When MaximumMark is null, this model gives Mark no upper bound.
+        /// When MaximumMark is null, this model gives Mark no upper bound, and GetMarkRatio
+        /// returns null.
         /// </summary>
         public int? MaximumMark { get; set; }
         public List<int> ClassCharacteristicIDs { get; set; }
+
+        /// <summary>
+        /// Mark as a share of MaximumMark, or null when there is no positive maximum.
+        /// A mark above its maximum gives a ratio above 1.
+        /// </summary>
+        public decimal? GetMarkRatio()
+        {
+            if (!MaximumMark.HasValue || MaximumMark.Value <= 0)
+                return null;
+            return (decimal)Mark / MaximumMark.Value;
+        }
     }
 
     public class DaybookLessonTestModel
@@ -84,6 +148,25 @@
         public DateTime? DueDate { get; set; }
         public decimal PupilPoint { get; set; }
         public decimal MaximunPoint { get; set; }
+
+        /// <summary>
+        /// PupilPoint as a share of MaximunPoint, or null when the maximum is not positive.
+        /// </summary>
+        public decimal? GetPointRatio()
+        {
+            if (MaximunPoint <= 0)
+                return null;
+            return PupilPoint / MaximunPoint;
+        }
+
+        /// <summary>
+        /// True when the test is not completed and its due date lies before the given moment.
+        /// A test without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return !IsCompleted && DueDate.HasValue && DueDate.Value < now;
+        }
     }
 
 }
